In the shelf dialog, unticking files and then looking at another shelf throws those choices away. When the user picks the first shelf again, every file in it is ticked once more, with no hint that anything changed. Both applying and deleting work from the ticked files, so a file the user deliberately left out can be applied or deleted by mistake.

While the dialog stays open, each shelf should come back with the ticks it had when the user left it. A shelf opened for the first time should still start with every file ticked.

The fault sits in how `ShelfDialog` fills its checklist. `ShelfChanged` calls `Load`, and `Load` assigns a new `choices` array built from the files of whichever shelf is selected in `shelfPick`. Each element comes from `ShelfChoice`, which passes a literal `true` as the second constructor argument. That argument is the starting value of `Include`, so every pass through `Load` starts with every file ticked, whether or not the user has been on that shelf before.

The previous array is overwritten at that moment, and it is the only place the user's ticks exist. Nothing copies them out first. Moving to another shelf therefore discards the choices for the one being left, and moving back builds a full set of ticked rows.

Take a shelf with id "12" that holds src/a.cs, src/b.cs and src/c.cs. The user unticks src/b.cs, picks shelf "15" to compare, then picks "12" again. With the present lines the `Include` values on return are true, true, true. They should be true, false, true. Since `Refresh` enables the delete button as long as any choice is included, and the apply button as long as a target changelist is picked as well, the dialog gives no sign of the difference, and the confirm handlers probably lead to code that acts on every included choice. For a delete that is an unpleasant surprise.

I want the dialog to hold the unticked paths per shelf for as long as it lives. A dictionary from shelf id to a set of paths does that. The id is a sound key because `IsChosen` already identifies a shelf by comparing `Id` with a string. Recording the unticked paths rather than the ticked ones makes the default fall out naturally: a shelf with no entry has no file left unticked, so all its files start ticked, exactly as they do today.

A simpler route would be to keep the `SubmitChoice` arrays themselves, one per shelf, and hand the same objects back. I prefer not to. `ShelfChoice` also carries the status found in `shelfStatus`, and reusing old objects would freeze that along with the tick. The `PropertyChanged` subscription in `Load` would also have to be limited to the first visit, or the handler would be attached again on each return. Remembering only what the user decided leaves the rest of the row rebuilt as it is now.

The timing of the save matters. When the selection event arrives, `shelfPick.SelectedItem` is already the new shelf, so it cannot tell me whose ticks are in `choices`. The dialog needs its own note of which shelf is listed, kept in `listedId`, and the save has to run at the top of `Load` before that note or the array is replaced. Doing it in `Load` rather than in `ShelfChanged` also means that a direct second call to `Load` on the same shelf keeps the ticks instead of resetting them. That is a small difference for anyone calling it that way, and I think it is the right one.

I also need the path behind each choice. What `SubmitChoice` exposes for a row built from a path rather than from a `SubmitFile` is something I would have to check, so I would rather not lean on it. Keeping the sorted `ChangeFile` array in `files` and building `choices` from it one for one gives me the path by position. The ordering still goes through `ShelfOrder`, so the rows appear in the same sequence. The positional link holds as long as nobody replaces `choices` from outside with a shorter array while the dialog is open, which is very unlikely.

With that in place the example works out. On leaving "12", `Remember` finds src/b.cs not included and stores a set with that one path under "12". Shelf "15" has no entry, so all its files start true. On returning, `Ticked` answers true for src/a.cs, false for src/b.cs and true for src/c.cs, and the rows are created with those values. If the user then ticks src/b.cs again and leaves, the set is empty and the entry for "12" is removed, so the next visit starts with everything ticked.

There are a few edges to consider. On the first `Load` nothing is listed yet and `choices` may not have been assigned, so `Remember` has to return before touching it; the null `listedId` covers that. If `shelfPick` has no selection, `files` becomes empty and `choices` with it, as happens now, and `listedId` goes back to null so that nothing is saved under a stale id. If the user unticks every file, leaves and returns, all of them come back unticked, and the `Refresh` at the end of `Load` disables both buttons. That is correct, because it is the state that was left behind.

Two shelves can hold the same path, and a choice made on one must not leak into the other. Keying by shelf id first and path second takes care of this: unticking src/b.cs on "12" leaves src/b.cs on "15" ticked. The memory lives in instance fields of the dialog state, so it ends with that object and nothing is written to preferences. Each new dialog state starts clean.

The visible surface stays put. `Load`, `choices` and the handlers keep their names and signatures, and the helpers I introduce are private to `ShelfDialog`. The comment at the top of the file describes both dialogs, so it deserves a sentence on the new behaviour, and `ShelfChanged` is worth a short summary because the order of saving and listing is not obvious from a one-line call.

A test should pin down the round trip: two shelves, one file unticked on the first, switch away and back, and check the `Include` values in order. Beside it I would want a case where the shelves share a path, one where a file is ticked again before the second departure, one where every file is unticked so both buttons stay disabled on return, and one that starts with no shelf selected. A first visit giving all true should be asserted as well, since that default must not move.

@@ -2,7 +2,9 @@
  * Holds the state and handlers behind two modal dialogs: one picks pending files to submit, the
  * other applies or deletes a shelf. Each dialog's change, text and click handlers funnel into its
  * Refresh, which recomputes which buttons are enabled from the current choices. The confirm
- * handlers set DialogResult to true, which closes the window with a positive result.
+ * handlers set DialogResult to true, which closes the window with a positive result. While it is
+ * open, the shelf dialog also remembers which files were unticked on each shelf, so looking at
+ * another shelf and coming back does not tick them again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -71,23 +73,69 @@
         public Shelf chosen;
         public RemoteFile[] shelfStatus;
 
+        // Id of the shelf the checklist shows now, or null when none is shown. The picker cannot
+        // answer this during a selection change, because it already reports the new shelf.
+        string? listedId;
+
+        // Files of the listed shelf, one for each entry of choices and in the same order.
+        ChangeFile[] files = [];
+
+        // Paths left unticked, by shelf id. A shelf without an entry has all its files ticked.
+        readonly Dictionary<string, HashSet<string>> unticked = new();
+
         internal bool IsChosen(Shelf shelf) => shelf.Id == shelfId;
 
         static string ShelfOrder(ChangeFile file) => file.Path;
 
-        SubmitChoice ShelfChoice(ChangeFile file) => new(file.Path, true, shelfStatus.FirstOrDefault(f => f.Path == file.Path), file.Action);
+        /// <summary>
+        /// Tells whether a file of the listed shelf starts included: always on the first visit, and
+        /// afterwards unless it was unticked when the shelf was last left.
+        /// </summary>
+        bool Ticked(string path) =>
+            listedId is null || !unticked.TryGetValue(listedId, out var paths) || !paths.Contains(path);
+
+        SubmitChoice ShelfChoice(ChangeFile file) => new(file.Path, Ticked(file.Path), shelfStatus.FirstOrDefault(f => f.Path == file.Path), file.Action);
 
         internal bool IsSelected(Changelist change) => change.Id == (owner.pending.SelectedItem as Changelist)?.Id;
 
+        /// <summary>
+        /// Lists the files of the picked shelf. The ticks of the shelf listed before are stored
+        /// first, while choices and files still belong to it.
+        /// </summary>
         internal void Load()
         {
-            choices = shelfPick.SelectedItem is Shelf shelf
-                ? shelf.Files.Values.OrderBy(ShelfOrder).Select(ShelfChoice).ToArray()
-                : [];
+            Remember();
+            if (shelfPick.SelectedItem is Shelf shelf)
+            {
+                listedId = shelf.Id;
+                files = shelf.Files.Values.OrderBy(ShelfOrder).ToArray();
+            }
+            else
+            {
+                listedId = null;
+                files = [];
+            }
+            // ShelfChoice looks up the stored ticks by listedId, so this has to come after it is set.
+            choices = files.Select(ShelfChoice).ToArray();
             host.Content = owner.ReviewChecklist(choices);
             foreach (var choice in choices)
                 choice.PropertyChanged += ChoiceChanged;
             Refresh();
+        }
+
+        /// <summary>
+        /// Stores which files of the listed shelf are unticked. Does nothing before the first shelf
+        /// is listed. When every file is ticked the entry is dropped, which means the same.
+        /// </summary>
+        void Remember()
+        {
+            if (listedId is null)
+                return;
+            var paths = files.Where((_, i) => !choices[i].Include).Select(f => f.Path).ToHashSet();
+            if (paths.Count > 0)
+                unticked[listedId] = paths;
+            else
+                unticked.Remove(listedId);
         }
 
         internal void ChoiceChanged(object? sender, PropertyChangedEventArgs e) => Refresh();
@@ -98,6 +146,10 @@
             remove.IsEnabled = choices.Any(c => c.Include);
         }
 
+        /// <summary>
+        /// The picker already holds the new shelf here; Load still knows the old one and keeps its
+        /// ticks before it lists the new files.
+        /// </summary>
         internal void ShelfChanged(object sender, SelectionChangedEventArgs e) => Load();
 
         internal void TargetChanged(object sender, SelectionChangedEventArgs e) => Refresh();
